When segments next to a node are trimmed against the node's span, some end up covering space they never had. With RT set, a segment that reaches only partway along the span is stretched to the whole span. A neighbour lying entirely to one side of the span is moved onto it, or flattened when RT is unset. Trimming should only ever take space away. Neighbours that merely touch the span or lie beside it should keep their shape and should not end the walk. Both orientations need this, because routes rely on segments describing space that is really free.

The method walks the neighbours of one segment and cuts them back around a node. Two flags drive the cutting. In the first orientation atLeft says that the near end of the span lies strictly inside the segment's S range, and atRight says the same of the far end. The second orientation has atTop and atBottom, which make the same test on the P coordinate.

The trouble starts with what the flags do not say. When both are false, the code treats the segment as though it sat inside the span, but that is only one of the possibilities. A segment that ends before the span begins, or starts after it ends, also leaves both flags false. Nothing at this point separates "inside" from "beside", so a segment with no part alongside the node goes through the same reshaping as one tucked against it.

The second trouble is the RT case. After the pieces are made, the code sets seg.car to SE.XC(node) and seg.P to SE.XC(node) + SE.SN(node) regardless of where the segment itself started and ended. That is right when both flags hold, because then both span ends lie within the segment. Whenever the segment starts after the span starts or ends before the span ends, at least one end of the result is a place the segment did not reach. The chain that reshapes seg in place has the same assignment in its last branch, which it reaches only when neither flag is set.

Take a span of 5..12 and a segment running 0..10 in S, with RT set, in the path that makes pieces. atLeft is true because 0 is below 5 and 10 is above it, while atRight is false because 10 is not above 12. Under the present lines the segment becomes 5..12, so it gains 10..12 from nowhere. Under the new lines the near end moves to 5 because atLeft is set, and the far end stays at 10, giving 5..10.

Now take a segment at 14..20 against the same span. atLeft fails because 14 is not below 5, and atRight fails because 14 is not below 12. With RT set the segment is moved bodily to 5..12, where it has never been. With RT unset it keeps 14..20 but its second P coordinate is set to seg.car.P, so it is flattened to no thickness at all. With the change it is recognised as lying beside the span and stays as it was.

This matters beyond the coordinates. Segments are joined to one another by links in a graph, and the lines that stretch or move seg do nothing to give it links for the ground it has just gained. A later step would probably then see a segment that claims to cover an area but is not connected to what lies there, or treat occupied space as free. Shrinking does not carry that risk in the same way, so I want this step to be purely subtractive along the cut.

I therefore settle the "beside" question before the flags are computed. If the segment's end is at or before the start of the span, or its start is at or after the end of the span, it has no part alongside the node. In that case I call TSE for the neighbour node and continue. I keep the TSE call because the comment above the loop says it runs for every visited neighbour that does not cause a return, and I see no reason to change that for nodes whose segment is left alone.

Continuing, rather than setting done, is deliberate. According to that same comment, the walk stops after the first neighbour that does not cross. A neighbour beside the span tells us nothing about where the space next to the node ends, so it should not be the one that stops the search. The early return for neighbours already past the limit keeps its place ahead of the new check, so the ordering assumption behind it still holds. The comment needs rewording, since only neighbours alongside the span now end the walk through done.

The bounds are inclusive on purpose. A segment at 12..20 only touches the span 5..12 at one point, and that is exactly the shape a right-hand piece has when it is cut at the span's far end. Under the present lines atRight is false for it, since 12 is not below 12, so meeting such a segment again would flatten or move it. Treating touching as beside lets it survive.

Once the beside case is gone, both flags being false has one meaning. The segment starts at or after the start of the span and ends at or before its end, so it lies wholly within it. In the in-place chain this makes the RT distinction pointless: there is nothing outside the span to give up, and stretching is what I am trying to stop. A segment at 7..9 becomes 5..12 there today when RT is set; it should stay 7..9 and only lose its thickness, which is what the branch without RT already does. So those two branches become one.

In the path that makes pieces, RT still has a meaning. Without it the segment keeps its whole S range and only loses its thickness; with it, the segment also gives up the parts outside the span. I express that with the flags: the near end moves only if atLeft is set, the far end only if atRight is set, and otherwise the far end keeps its S value while still taking seg.car.P. When both are set, as with 0..20 against 5..12, the result is 5..12 just as before.

I considered clamping with a maximum and a minimum and leaving the beside check out. It handles 0..10 correctly, but for 14..20 against 5..12 it gives a start of 14 and an end of 12, which is a reversed segment. It would also still flatten neighbours that have nothing to do with the node when RT is unset. The overlap check is needed either way, and with it in place the existing flags are enough. I do introduce two locals for the span ends, so that the new check, the flags and the reshaping all measure against the same values.

The second orientation needs identical treatment with SE.BN and SE.CN on the P coordinate, or results would depend on which way a segment runs. One edge case deserves a thought: a node of zero size along the cut, say a span of 5..5. A segment at 0..10 still sets both flags and is handled as today, while one at 5..10 now counts as touching and is left alone. That seems right, because it has no stretch in common with the node.

A test should pin each shape against a fixed span in both orientations and with RT on and off: covering both ends, overlapping one end from either side, lying inside, touching an end, and lying clear. The main assertion is that no segment's range along the cut ever grows. A further case should put a clear neighbour ahead of one alongside the node in comparer order and check that the second is still trimmed. The signature does not change, so the callers should need no attention, though routes near nodes can legitimately differ where a segment used to be stretched, moved or flattened.

@@ -15,7 +15,10 @@
 		/// <summary>
 		/// Trims or splits each neighbour of segment's node against node's span. When CE() is true,
 		/// the limit comes from SE.BN and SE.CN and the cuts fall at SE.XC and SE.XC+SE.SN;
-		/// otherwise the two coordinate roles swap.
+		/// otherwise the two coordinate roles swap. Only neighbours that share a stretch with the
+		/// span along the cut are changed; one that merely touches the span, or lies beside it,
+		/// keeps its shape. Along the cut a neighbour is only ever shortened, never extended past
+		/// its own ends.
 		/// </summary>
 		private void S(KSE node,JKC segment,BFC comparer,double margin) {
 			PL.O();
@@ -40,9 +43,10 @@
 					limit = SE.BN(node) + SE.CN(node) + margin;
 				}
 				done = false;
-				// The walk ends after the first neighbour that does not cross, through done, or
-				// returns at once on a neighbour already past the limit. TSE runs for every other
-				// visited neighbour node, including those with no segment.
+				// The walk ends after the first neighbour alongside the span that does not cross,
+				// through done, or returns at once on a neighbour already past the limit. TSE runs
+				// for every other visited neighbour node, including those with no segment and those
+				// whose segment lies beside the span.
 				for(YBE it = edges.DS();it.O && !done;it.G()) {
 					ABE edge = it.PE;
 					JKC seg = (JKC) MS.Q(edge.W(o));
@@ -82,10 +86,20 @@
 						ys[1] = seg.car.P;
 						ys[2] = seg.P.P;
 						ys[3] = seg.P.P;
+						double spanStart = SE.XC(node);
+						double spanEnd = SE.XC(node) + SE.SN(node);
+						// A neighbour that shares no stretch with the span has nothing to give up.
+						// It keeps its shape and does not end the walk. Example: 14..20 and 12..20
+						// are both beside a span of 5..12.
+						if(seg.P.S <= spanStart || seg.car.S >= spanEnd) {
+							TSE(edge.W(o));
+							continue;
+						}
 						// atLeft and atRight test whether seg's S range strictly contains each
 						// span end. Example: car.S 0 and P.S 20 against a span of 5..12 set both.
-						bool atLeft = seg.car.S < SE.XC(node) && seg.P.S > SE.XC(node);
-						bool atRight = seg.P.S > SE.XC(node) + SE.SN(node) && seg.car.S < SE.XC(node) + SE.SN(node);
+						// When neither is set, seg lies wholly within the span.
+						bool atLeft = seg.car.S < spanStart && seg.P.S > spanStart;
+						bool atRight = seg.P.S > spanEnd && seg.car.S < spanEnd;
 						if(crosses) {
 							// With KT, seg is reshaped in place. Without it, the parts outside the
 							// span become new UKC pieces linked by L, and seg is then reset.
@@ -105,12 +119,10 @@
 									seg.car = new RY(SE.XC(node) + SE.SN(node),seg.car.P);
 									this.S(seg,(sbyte) 8);
 								}
-								else if(!RT) {
+								else {
+									// seg lies within the span, so it keeps its S range whatever RT
+									// says and only loses its thickness.
 									seg.P = new RY(seg.P.S,seg.car.P);
-								}
-								else {
-									seg.car = new RY(SE.XC(node),seg.car.P);
-									seg.P = new RY(SE.XC(node) + SE.SN(node),seg.car.P);
 								}
 							}
 							else {
@@ -138,15 +150,23 @@
 									this.S(seg,piece,seg.CE(),false);
 									this.L(seg,piece);
 								}
-								// After splitting, seg.P takes seg.car.P as its second coordinate
-								// when RT is unset; otherwise seg is moved to cover exactly the
-								// span.
+								// After splitting, seg.P takes seg.car.P as its second coordinate.
+								// With RT, seg also gives up the parts outside the span; an end
+								// that already lies within the span stays where it is. Example:
+								// 0..10 against a span of 5..12 becomes 5..10.
 								if(!RT) {
 									seg.P = new RY(seg.P.S,seg.car.P);
 								}
 								else {
-									seg.car = new RY(SE.XC(node),seg.car.P);
-									seg.P = new RY(SE.XC(node) + SE.SN(node),seg.car.P);
+									if(atLeft) {
+										seg.car = new RY(spanStart,seg.car.P);
+									}
+									if(atRight) {
+										seg.P = new RY(spanEnd,seg.car.P);
+									}
+									else {
+										seg.P = new RY(seg.P.S,seg.car.P);
+									}
 								}
 							}
 						}
@@ -279,10 +299,18 @@
 						ys[1] = SE.BN(node);
 						ys[2] = SE.BN(node) + SE.CN(node);
 						ys[3] = seg.P.P;
+						double spanStart = SE.BN(node);
+						double spanEnd = SE.BN(node) + SE.CN(node);
+						// As above, a neighbour that shares no stretch with the span keeps its
+						// shape and does not end the walk.
+						if(seg.P.P <= spanStart || seg.car.P >= spanEnd) {
+							TSE(edge.W(o));
+							continue;
+						}
 						// atTop and atBottom are the P-coordinate counterparts of atLeft and
 						// atRight.
-						bool atTop = seg.car.P < SE.BN(node) && seg.P.P > SE.BN(node);
-						bool atBottom = seg.P.P > SE.BN(node) + SE.CN(node) && seg.car.P < SE.BN(node) + SE.CN(node);
+						bool atTop = seg.car.P < spanStart && seg.P.P > spanStart;
+						bool atBottom = seg.P.P > spanEnd && seg.car.P < spanEnd;
 						if(crosses) {
 							if(KT) {
 								if(atTop && atBottom) {
@@ -298,12 +326,10 @@
 									seg.car = new RY(seg.car.S,SE.BN(node) + SE.CN(node));
 									this.S(seg,(sbyte) 1);
 								}
-								else if(!RT) {
+								else {
+									// seg lies within the span, so it keeps its P range whatever RT
+									// says and only loses its thickness.
 									seg.P = new RY(seg.car.S,seg.P.P);
-								}
-								else {
-									seg.car = new RY(seg.car.S,SE.BN(node));
-									seg.P = new RY(seg.car.S,SE.BN(node) + SE.CN(node));
 								}
 							}
 							else {
@@ -329,12 +355,21 @@
 									this.S(seg,piece,seg.CE(),false);
 									this.L(seg,piece);
 								}
+								// With RT, only an end outside the span moves, and it moves to the
+								// span end it passes.
 								if(!RT) {
 									seg.P = new RY(seg.car.S,seg.P.P);
 								}
 								else {
-									seg.car = new RY(seg.car.S,SE.BN(node));
-									seg.P = new RY(seg.car.S,SE.BN(node) + SE.CN(node));
+									if(atTop) {
+										seg.car = new RY(seg.car.S,spanStart);
+									}
+									if(atBottom) {
+										seg.P = new RY(seg.car.S,spanEnd);
+									}
+									else {
+										seg.P = new RY(seg.car.S,seg.P.P);
+									}
 								}
 							}
 						}
